The logic behind ValueText on the digital output state is harder to follow than it should be. The getter has two nested branches that do the same blank-text check with different operands. The rule that ValueText follows Value is also written out separately for the changing and the changed notification, each with its own copy of the property name. Please simplify this so that each rule is stated once and the two notifications cannot drift apart. This is a pure cleanup: the texts, the ON and OFF fallbacks, and the notifications and their order must all stay as they are.

ValueText turns the nullable Value into a display string. Once the unknown case is out of the way, the getter splits on Value.Value == false, and each branch then runs its own String.IsNullOrWhiteSpace check. One branch looks at Text0 and falls back to OFF, the other looks at Text1 and falls back to ON. The two branches have the same shape and differ only in which text and which fallback they use, yet a reader has to go through both to be sure of that.

The same kind of repetition shows up in the notifications. OnPropertyChanged and OnPropertyChanging both compare the incoming name with valueProperty.Name, and both then raise a notification for the literal "ValueText". So the fact that ValueText depends on Value is stated twice, and the derived name is typed twice as a bare string. If someone corrected only one of them, bindings would get the before notice without the after notice or the reverse, and the compiler would say nothing.

I want each of these facts to have one home. For the text, a small private static helper takes the configured text and a fallback and returns the fallback when the text is null or blank. The getter then becomes one conditional that chooses between Text1 with ON and Text0 with OFF. For the notifications, a private predicate answers whether a property name affects ValueText, and a constant holds the derived property's name. Both overrides use the pair, so what triggers the extra notice and what it is called can no longer differ between them.

I considered going further and folding the two overrides into one routine that takes a delegate for the raise call. That would hide the only real difference between them, which is the event being raised, behind an extra indirection, and each override is only a few lines anyway. Registering ValueText as a managed property would also give it a name object, but it is computed rather than stored, so a registration would suggest backing state that does not exist. A plain constant beside the value registration is enough.

The results stay the same for every input. With Value true and Text1 "Open", the present code goes to the else branch, finds the text non-blank and returns "Open"; the new conditional passes "Open" and "ON" to the helper and also gets "Open". With Value false and Text0 a single space, the present code returns "OFF", and so does the helper, because it uses the same IsNullOrWhiteSpace test. A text with surrounding spaces but real content still comes back untrimmed. The null guard ahead of the conditional stays in place, so Value.Value is still read only once the value is known.

The notification side needs a little care because the overrides call themselves. When the name is "Value", the base call comes first, and then the override is entered again with "ValueText". That name does not match valueProperty.Name, so the recursion stops after one extra step. The predicate keeps exactly that comparison, so the depth and the order are unchanged, and a null or empty name still triggers nothing extra.

One thing I am leaving alone on purpose: ValueText also reads Text0 and Text1, but a change to either of them does not raise a ValueText notice from these overrides. Adding that would change what bound views receive, which goes beyond a cleanup. If it is wanted later, the predicate is the natural place for it, and both events would pick it up together. Callers should need no adjustment: GcDigitalOutput reads State.Value.Value directly, and no public member changes its name or type.

A test should pin down the text table: null gives an empty string, true and false with a real text give that text, and true and false with null, empty or blank text give ON and OFF. The likeliest slip in this kind of rewrite is swapping the two operands of the conditional, so Text0 and Text1 need different values in those cases. A second test should record the notifications and check that a change to Value raises Value and then ValueText for both events, while a change to Name raises no ValueText.

@@ -95,6 +95,11 @@
             RegisterProperty<Boolean?>(typeof(GcDigitalOutputState), new PropertyInfo<Boolean?>("Value", "Value"));
 
         /// <summary>
+        /// Name of the ValueText property, which is computed from Value and therefore not registered.
+        /// </summary>
+        private const String valueTextPropertyName = "ValueText";
+
+        /// <summary>
         /// Static BelongsTo PropertyInfo
         /// </summary>
         private static readonly PropertyInfo<String> belongsToProperty =
@@ -237,20 +242,24 @@
                 // False uses Text0 and true uses Text1, and a null or blank text falls back to OFF
                 // or ON. For example, Value true with Text1 "Open" gives "Open", while Value true
                 // with Text1 " " gives "ON".
-                if (Value.Value == false)
-                {
-                    if (String.IsNullOrWhiteSpace(Text0)) {
-                        return "OFF"; 
-                    }
-                    return Text0;
-                }
-                else
-                {
-                    if (String.IsNullOrWhiteSpace(Text1)) {
-                        return "ON"; }
-                    return Text1;
-                }
+                return Value.Value ? TextOrDefault(Text1, "ON") : TextOrDefault(Text0, "OFF");
             }
+        }
+
+        /// <summary>
+        /// Returns the configured text, or the default text if the configured one is null or blank.
+        /// </summary>
+        private static String TextOrDefault(String text, String defaultText)
+        {
+            return String.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Tells whether a notification for the given property must be repeated for ValueText.
+        /// </summary>
+        private static bool AffectsValueText(string propertyName)
+        {
+            return propertyName == valueProperty.Name;
         }
 
         #region BelongsTo
@@ -376,8 +385,8 @@
 
             // ValueText is derived from Value, so it gets its own notification whenever Value
             // changes.
-            if (propertyName == valueProperty.Name)
-                OnPropertyChanged("ValueText");
+            if (AffectsValueText(propertyName))
+                OnPropertyChanged(valueTextPropertyName);
         }
 
         protected override void OnPropertyChanging(string propertyName)
@@ -386,8 +395,8 @@
 
             // Mirrors OnPropertyChanged for the changing event, so ValueText listeners receive
             // both the before and the after notice.
-            if (propertyName == valueProperty.Name)
-                OnPropertyChanging("ValueText");
+            if (AffectsValueText(propertyName))
+                OnPropertyChanging(valueTextPropertyName);
         }
     }
 }
